Several login tests fail in ways that hide the cause. The first-run test drives the login form from a timer with no time limit. If the login never succeeds, `Program.Basla` never returns and the test run hangs. An exception inside a tick escapes into the message loop instead of failing the test. Elsewhere, failures surface as bare "Sequence contains more than one element" or null-reference errors. The connection-file test can also pass over a fixture that no longer holds the expected tag. Each failure should stop promptly and say what went wrong.

The first-run test `IlkKurulumdaSunucudanGuncellenipGirisYapilir` works by starting a Windows Forms timer before calling `Program.Basla`. While the login form is visible, every tick refreshes from the server and tries to log in as "test". Only when a `FrmMain` appears does the tick stop the timer and close the main form so that `Basla` can return. No other exit exists. If the refresh pulls no "test" user, or the password no longer matches, the login form stays up. The timer then refreshes and retries every 100 ms indefinitely, and the test never finishes. A hung test is the worst kind of failure, because nothing reports why.

An exception thrown inside the tick handler has a similar problem. For example, `TestOrtam.Alan` may fail to find a field after a rename. The exception is raised inside the message loop that `Basla` runs, not in the test method, so what happens next depends on how the program handles thread exceptions. At best the loop dies with a stack trace unrelated to the test. Quite probably the login form simply stays open and the test hangs again.

For the timer, I count ticks against a fixed ceiling, `enFazlaTik`, set to 300. At 100 ms per tick that gives about thirty seconds, which is generous for one server refresh and one login. When the ceiling is reached without a main form, the tick stops the timer and closes every open form. That should let `Basla` return, because it presumably ends its loop once the login form is gone and no user is set. I also wrap the whole tick body in a try/catch. A caught exception is stored in `tikHatasi`, the timer stops and the forms are closed the same way. Back in the test method, a stored exception is rethrown as the inner exception of an `InvalidOperationException`, so the original stack trace survives.

I considered calling `Application.ExitThread` instead of closing forms. `Basla` may run more than one loop, though, for example one for login and one for the main form. Ending only the current loop could let it move on in an unknown state. Closing the forms uses the same path a user would take. I close them in reverse order from a copied list, because closing changes `Application.OpenForms` during enumeration. That copying and closing lives in a small private helper, `AcikFormlariKapat`, placed next to the other helpers.

After `Basla` returns, `sekmeler` is null whenever the main form never opened. Today that first meets the `Assert.Equal` on the messages, and only if those happen to match does it reach `sekmeler.Take(2)`, which fails with an `ArgumentNullException` that says nothing about the login. I add an `Assert.True(sekmeler != null, ...)` first. Its message names the tick limit and joins the collected message-box texts with " | ". Those messages are exactly what explains the failure, such as a wrong-password text or a not-a-terminal-user text. This check goes before the existing `Assert.Equal` on the messages, so a timeout is reported as a timeout and not as a message mismatch. The timer is now disposed in a `finally` around the `Basla` call, so it cannot live on into the next test.

Take a concrete failing case. The server refresh returns no "test" user, so each login attempt raises the usual rejection. Under the present lines the run never ends. Under the new lines the timer stops after 300 ticks and the forms close. The test then fails with "The main form did not open within 300 ticks. Messages: ..." followed by the refresh and rejection texts in order. In the successful case nothing changes. The main form appears within a few ticks, the tick records the tab captions and closes it, and the existing assertions run as before.

The other tests have the same weakness on a smaller scale. `YanlisSifreReddedilir` and `TerminalKullanicisiOlmayanReddedilir` call `mesajlar.Single()`. If the login raises two messages, or none, LINQ throws a plain `InvalidOperationException` that hides the list. `Assert.Single(mesajlar)` returns the same element on success, and on failure xUnit prints the collection it got. The check stays exactly as strict: still one message, still containing the same text.

The same reasoning applies to `KullanicilariAl().Single(k => k.UserID == "g5kasiyer")` in `TerminalAyariOlmayanSunucuKullanicisiTerminalKullanicisiSayilmaz`. It also applies to `Program.Parameters.Single(...)` in the first-run test. I replace both with `Assert.Single` over a `Where`. A user missing from the server list, or a parameter missing after the refresh, now appears as an assertion failure naming the mismatch, not as a LINQ exception. In the first-run test I also assert `Program.Kullanici` is not null before reading `Kodu`. A login that finished without setting the user then fails on that line rather than with a null reference.

`BaglantiAyarindaKullaniciAdiYoksaAyarEksikDenir` blanks the user name by replacing the literal `<username value="terminal"/>` in the XML beside the test assembly. If that file ever holds a different user name or different spacing, `Replace` silently does nothing. The test would then run against a valid configuration and fail on an empty message list and a non-null connection string. That looks like a bug in `MySqlGetConnStringFromXml` when it is really a fixture drift. I read the text once into `icerik` and assert it contains the tag before touching the file. I then write `icerik` with the replacement. The assertion runs before the `try`, when nothing has been changed yet, so the existing restore in `finally` still covers every path that modifies the file.

The licence-file test and the tab-permission test stay as they are. The permission test already asserts directly on the tab captions and has no hidden failure path. The top-of-timer comment needs updating, because it currently describes the main form appearing as the only way the loop ends. It will now also describe the tick ceiling and the caught exception.

Edge cases: the tick counter increments at the top of the handler, so a main form found on the very last allowed tick is still recorded before the limit check runs. The success branch returns early, so the limit cannot also close forms in that tick. An exception thrown during `ana.Close()` in the success branch lands in the catch. The timer is already stopped there, and stopping it again is harmless.

Nothing here changes what callers of the program see. Every existing assertion keeps its expected values. The new checks only turn hangs, null references and bare LINQ exceptions into failures that name their cause.

@@ -47,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open form, newest first, so that a message loop waiting on them can end.
+        /// The list is copied first because closing a form changes `Application.OpenForms`.
+        /// </summary>
+        private static void AcikFormlariKapat()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void YanlisSifreReddedilir()
         {
@@ -54,7 +66,7 @@
 
             var mesajlar = GirisYap("ali", "9999");
 
-            Assert.Contains("hatalı", mesajlar.Single());
+            Assert.Contains("hatalı", Assert.Single(mesajlar));
             Assert.Null(Program.Kullanici);
         }
 
@@ -65,7 +77,7 @@
 
             var mesajlar = GirisYap("veli", "1234");
 
-            Assert.Contains("terminal kullanıcısı değil", mesajlar.Single());
+            Assert.Contains("terminal kullanıcısı değil", Assert.Single(mesajlar));
             Assert.Null(Program.Kullanici);
         }
 
@@ -91,11 +103,15 @@
             // in `finally`. The blanked user name therefore never reaches other tests, even if the
             // read throws.
             byte[] ayar = File.ReadAllBytes(yol);
+            string icerik = File.ReadAllText(yol);
+            // Without the expected tag the replacement below would leave the file untouched and
+            // the test would fail later on an unrelated-looking message list.
+            Assert.Contains("<username value=\"terminal\"/>", icerik);
             string baglanti = "";
             System.Collections.Generic.List<string> mesajlar;
             try
             {
-                File.WriteAllText(yol, File.ReadAllText(yol).Replace("<username value=\"terminal\"/>", "<username value=\"\"/>"));
+                File.WriteAllText(yol, icerik.Replace("<username value=\"terminal\"/>", "<username value=\"\"/>"));
                 mesajlar = MesajKutusu.Yakala(() => baglanti = Data_Operations.DAL.MySqlGetConnStringFromXml());
             }
             finally
@@ -112,42 +128,80 @@
         public void IlkKurulumdaSunucudanGuncellenipGirisYapilir()
         {
             string[] sekmeler = null;
-            // `Program.Basla` runs its own message loop and returns only when the main form
-            // closes. A Windows Forms timer on the same thread therefore drives the login form
-            // from inside that loop. Each tick refreshes from the server and logs in as "test"
-            // while the login form is visible. Once `FrmMain` exists, the tick stops the timer,
-            // records the tab captions and closes the main form so that `Basla` can return.
+            // `Program.Basla` runs its own message loop and returns only when its forms close.
+            // A Windows Forms timer on the same thread therefore drives the login form from
+            // inside that loop. Each tick refreshes from the server and logs in as "test" while
+            // the login form is visible. Once `FrmMain` exists, the tick stops the timer, records
+            // the tab captions and closes the main form so that `Basla` can return. If no main
+            // form appears within `enFazlaTik` ticks, or a tick throws, the timer stops and every
+            // open form is closed so the test fails instead of hanging.
+            const int enFazlaTik = 300;
+            int tik = 0;
+            Exception tikHatasi = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var giris = Application.OpenForms.OfType<FrmGiris>().FirstOrDefault();
-                if (giris != null && giris.Visible)
+                try
                 {
-                    TestOrtam.Cagir(giris, "menuGuncelle_Click");
-                    TestOrtam.Alan<ComboBox>(giris, "cmbKullanici").Text = "test";
-                    TestOrtam.Alan<TextBox>(giris, "txtSifre").Text = "1234";
-                    TestOrtam.Cagir(giris, "menuGiris_Click");
+                    tik++;
+                    var giris = Application.OpenForms.OfType<FrmGiris>().FirstOrDefault();
+                    if (giris != null && giris.Visible)
+                    {
+                        TestOrtam.Cagir(giris, "menuGuncelle_Click");
+                        TestOrtam.Alan<ComboBox>(giris, "cmbKullanici").Text = "test";
+                        TestOrtam.Alan<TextBox>(giris, "txtSifre").Text = "1234";
+                        TestOrtam.Cagir(giris, "menuGiris_Click");
+                    }
+                    var ana = Application.OpenForms.OfType<FrmMain>().FirstOrDefault();
+                    if (ana != null)
+                    {
+                        timer.Stop();
+                        sekmeler = TestOrtam.Alan<TabControl>(ana, "tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+                        ana.Close();
+                        return;
+                    }
+                    if (tik >= enFazlaTik)
+                    {
+                        timer.Stop();
+                        AcikFormlariKapat();
+                    }
                 }
-                var ana = Application.OpenForms.OfType<FrmMain>().FirstOrDefault();
-                if (ana != null)
+                catch (Exception ex)
                 {
                     timer.Stop();
-                    sekmeler = TestOrtam.Alan<TabControl>(ana, "tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
-                    ana.Close();
+                    tikHatasi = ex;
+                    AcikFormlariKapat();
                 }
             };
             timer.Start();
 
-            var mesajlar = MesajKutusu.Yakala(() => Program.Basla());
+            System.Collections.Generic.List<string> mesajlar;
+            try
+            {
+                mesajlar = MesajKutusu.Yakala(() => Program.Basla());
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+
+            // A failure inside a tick is rethrown here rather than left to the message loop, and
+            // a main form that never opened is reported together with the messages collected.
+            if (tikHatasi != null)
+            {
+                throw new InvalidOperationException("Driving the login form from the timer failed.", tikHatasi);
+            }
+            Assert.True(sekmeler != null, $"The main form did not open within {enFazlaTik} ticks. Messages: {string.Join(" | ", mesajlar)}");
 
             // The refresh confirmation is the only message expected. The user code, the currency
             // definition and the parameter value all come from what the refresh pulled from the
             // server.
             Assert.Equal(new[] { "Kullanıcılar ve tanımlar güncellendi." }, mesajlar);
             Assert.Equal(new[] { "Fatura", "İrsaliye" }, sekmeler.Take(2));
+            Assert.NotNull(Program.Kullanici);
             Assert.Equal("T01", Program.Kullanici.Kodu);
             Assert.Equal("TL", Program.Tanimlar["DovizKodu"]);
-            Assert.Equal("True", Program.Parameters.Single(p => p.Name == "Param_AyniKalemdeYeniSatir").Value);
+            Assert.Equal("True", Assert.Single(Program.Parameters.Where(p => p.Name == "Param_AyniKalemdeYeniSatir")).Value);
         }
             [Fact]
         public void TerminalAyariOlmayanSunucuKullanicisiTerminalKullanicisiSayilmaz()
@@ -159,7 +213,7 @@
             {
                 // A server user whose alias has no terminal settings must come back from
                 // `KullanicilariAl` with `TerminalKullanicisiMi` false.
-                Assert.False(new Data_Operations.ImportDAL().KullanicilariAl().Single(k => k.UserID == "g5kasiyer").TerminalKullanicisiMi);
+                Assert.False(Assert.Single(new Data_Operations.ImportDAL().KullanicilariAl().Where(k => k.UserID == "g5kasiyer")).TerminalKullanicisiMi);
             }
             finally
             {
